The all-attributes window of the cloth screen only works when the merged attribute list happens to fit the rows already placed in the scene. If a role has more distinct bonus attributes than rows, opening the window fails on a missing grid child. If a role has none, the first row is never hidden and keeps its old or placeholder text. Rows also come out in whatever order the merge produced them. The window should show exactly one row per attribute for any count, in a stable ascending attribute order, with the grid laid out and the scroll view starting at the top.

Today initAllAtibutesWindow works in two halves. The first half builds a dictionary keyed by special attribute. It walks the unlocked clothes of this role whose state is 1, then the role's default outfit (clothId 0), and folds each upgrade level into that dictionary. The second half writes one label per dictionary entry into atrGrid.transform.GetChild(j) and activates it, then enables the scroll view only when more than eight rows were filled. The rows themselves are whatever children already sit under the grid. Start only remembers the first one, as atrLabel, and nothing else in the file ever uses it.

The display half has three concrete problems. The first is that the row count is fixed by the scene. GetChild(j) is called for every entry, so a dictionary with one more entry than the grid has children asks for a child index that does not exist. Unity throws for that, and the window is never activated, because the exception comes before the SetActive call. The merge can produce as many entries as there are distinct special attributes across all of the role's clothes and levels, and nothing ties that number to the prefab layout.

The second problem is that the hiding loop starts at 1. Every row except the first is hidden before refilling. That is harmless as long as at least one attribute is found, because row 0 is then overwritten. When nothing is found, though, the dictionary is empty and j stays 0. Examples are a role with no unlocked clothes in state 1 and a clothLevel of 0. In that case row 0 keeps whatever it showed before: the template text on first open, or the first attribute of the last role that opened the window. The window then claims a bonus the role does not have.

The third problem is the order. The output loop enumerates the dictionary directly, and the existing comment says as much: rows come in the dictionary's enumeration order. In practice that is insertion order, which depends on the order of RM_GlobalData.clothesULock, and the contract of Dictionary does not even guarantee that. Say one cloth contributes attribute 7 and the default outfit contributes attribute 2. Today the window lists 7 above 2. If the unlock list were stored differently, the same role would show them the other way round. A stable ascending order by specAttr costs almost nothing and makes the window read the same every time.

For the row count, I considered putting more rows in the scene, but any fixed number just moves the limit. The file already shows the pattern to copy instead. createCloth instantiates a prefab, parents it under a grid and copies the local position, rotation and scale from the template. I do the same for attribute rows, using atrLabel as the template, which finally gives that field a purpose. I also thought about reusing initObject. It copies the parent's own local transform onto the child, not the template's, and resets the scale to one. That would place a cloned label wrongly relative to its siblings, so I leave initObject alone and write the copy the way createCloth does.

To make cloning on demand workable, the controller needs to know which rows exist. Start therefore collects every current child of the grid, in sibling order, into a new private list of labels right after atrLabel is found. A small helper returns the row for an index and clones new rows from atrLabel until the list is long enough. Each new row is appended as the last sibling, so the list index and the sibling index stay the same. That keeps the meaning the old GetChild(j) had. Cloned rows get a name built from the template's name plus their index, so they are at least distinguishable in the hierarchy. If this grid is configured to sort by name, that naming should be checked against the names of the rows placed in the scene, because an alphabetical sort could then reorder them. The grid probably uses the plain child order, given that the old code relied on GetChild order.

Hiding then covers every row in that list, the first one included. Rows created during an earlier opening are hidden too, so reopening the window for a role with fewer attributes leaves nothing stale behind. With the empty case fixed, an empty window simply shows no rows. I do not invent a placeholder message, because the task does not ask for new text.

The merge half has no bug, but the same contains-or-add block appears twice, once for clothes and once for the default outfit. Since I am reworking this method anyway, I move that block into a private helper that takes the dictionary and one converted level. Its rule is unchanged. The first level seen for an attribute is stored as is, later levels add only their param1, and param2 keeps the first level's value. The loops stay at the call sites, with the same bounds (1 through t_cloth.clothLevel, and 1 through role.clothLevel) and the same GetClothUpdate arguments. The unused placeholder objects that were created before each loop go away. I keep the loops at the call sites on purpose. Moving them into a helper would mean fixing parameter types for clothId and the level count, and the file does not pin those down for the ClothULock and RoleInfo fields. Passing the already-converted mClothUp avoids that.

For the ordering I copy the dictionary keys into a List<byte>, sort it and look each entry up while filling rows. That needs nothing beyond System.Collections.Generic, which is already imported. The label text is built by exactly the same AccessoryMethod calls with the same arguments, so each row's content does not change, only its position.

With rows possibly added at runtime, the grid has to lay them out. Otherwise every clone would sit on the template's position. After the window is activated I call atrGrid.Reposition() and then ResetPosition() on the scroll view, so a long list starts at the top rather than wherever the previous role left it. I do this after SetActive(true) because NGUI computes bounds from active widgets. On a disabled scroll view (eight rows or fewer) the reset is harmless. The scroll-enable threshold stays j > 8, as before.

Two examples show the difference. Take a role whose unlocked cloth gives attribute 5 at level 1 with param1 0.1 and at level 2 with 0.2, and whose default outfit at level 1 gives attribute 3. Today the dictionary holds 5 (param1 0.3) and then 3, and the window shows 5 above 3 in rows 0 and 1. After the change the values are identical, but 3 is listed first. Next, take a role with nothing unlocked in state 1 and clothLevel 0. Today rows 1 onward are hidden, row 0 stays as it was and the window opens. After the change every row is hidden and the window opens empty. If instead the merge yields one more attribute than the scene has rows, today GetChild throws. After the change one row is cloned and the window opens with all of them.

Nothing outside this window changes. The public members that other classes use keep their names and behaviour: SetRoleId, setDestroyCallback, the arrow methods, refreshNameplateNum and instance. So do the public fields the screen setup assigns. The stored data and config lookups are read exactly as before.

I update the header comment to mention the ordering and the cloned rows. I also rewrite the comments that would become false: the one claiming the hide loop starts at 1, and the one about dictionary enumeration order.

A test should pin down four cases: an attribute count larger than the initial child count opens without error and shows that many active rows; an empty merge leaves zero active rows; rows appear in ascending specAttr order whatever the order of clothesULock; and reopening for a role with fewer attributes hides the extras. It should also check that the summed param1 and the first-level param2 come out as before.

@@ -4,7 +4,8 @@
  * SetRoleId must run before Start. Start creates one item for the default outfit (id 0) and one
  * per configured cloth. Each item gets resetClothesState as its callback, so any item can make
  * every item refresh its state. The attributes window merges upgrade bonuses from unlocked clothes
- * and the default outfit, grouped by special attribute.
+ * and the default outfit, grouped by special attribute, and lists one row per attribute in ascending
+ * attribute order, cloning extra rows from the first one when the grid holds too few.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     public bool toAccessory;
     private UIGrid atrGrid;
     private UILabel atrLabel;
+    /// <summary>
+    /// Every attribute row under atrGrid, in sibling order. Rows cloned from atrLabel are appended.
+    /// </summary>
+    private List<UILabel> atrRows;
     private UILabel nameplateNum;
 
     private RMRoleController.DestroyCallback callback;
@@ -79,6 +84,12 @@
 
         atrGrid = AllAtributesWindow.transform.FindChild("Scroll").FindChild("Grid").GetComponent<UIGrid>();
         atrLabel = atrGrid.transform.GetChild(0).GetComponent<UILabel>();
+        // Rows already under the grid are reused in sibling order before any new row is cloned.
+        atrRows = new List<UILabel>();
+        foreach (Transform row in atrGrid.transform)
+        {
+            atrRows.Add(row.GetComponent<UILabel>());
+        }
 
         nameplateNum = transform.FindChild("NPNumLabel").GetComponent<UILabel>();
         transform.FindChild("NPSprite").GetComponent<UISprite>().spriteName = "Item" + (200 + roleId);
@@ -146,11 +157,11 @@
 
     void initAllAtibutesWindow()
     {
-        // Starts at 1, so every row except the first is hidden before the rows are refilled from
-        // child 0 onward.
-        for (int i = 1; i < atrGrid.transform.childCount; i++)
-        {
-            atrGrid.transform.GetChild(i).gameObject.SetActive(false);
+        // Every row, the first one included, is hidden before the rows are refilled from row 0
+        // onward, so a role without bonuses shows no rows and earlier text never lingers.
+        foreach (UILabel row in atrRows)
+        {
+            row.gameObject.SetActive(false);
         }
         // Keyed by special attribute. The first level seen for an attribute is stored as is, and
         // later levels only add their param1 into it, so param2 keeps the first level's value. For
@@ -165,20 +176,11 @@
                 if (cloth.clothState == 1)
                 {
                     RM_GlobalData.ClothULock t_cloth = RM_ConfigCloth.GetUnlockCloth(cloth.clothId);
-                    mClothUp t_mCloth = new mClothUp();
                     // Sums levels 1 through clothLevel inclusive, with the level count taken from
                     // the configured unlock record for this cloth.
                     for (byte i = 1; i <= t_cloth.clothLevel; i++)
                     {
-                        t_mCloth = convertFromConfig(RM_ConfigCloth.GetClothUpdate(roleId, cloth.clothId, i));
-                        if (isUsed.ContainsKey(t_mCloth.specAttr))
-                        {
-                            isUsed[t_mCloth.specAttr].param1 += t_mCloth.param1;
-                        }
-                        else
-                        {
-                            isUsed.Add(t_mCloth.specAttr, t_mCloth);
-                        }
+                        mergeClothUp(isUsed, convertFromConfig(RM_ConfigCloth.GetClothUpdate(roleId, cloth.clothId, i)));
                     }
                 }
             }
@@ -190,34 +192,36 @@
         {
             if (role.roleId == roleId)
             {
-                mClothUp t_mCloth = new mClothUp();
                 for (byte i = 1; i <= role.clothLevel; i++)
                 {
-                    t_mCloth = convertFromConfig(RM_ConfigCloth.GetClothUpdate(roleId, 0, i));
-                    if (isUsed.ContainsKey(t_mCloth.specAttr))
-                    {
-                        isUsed[t_mCloth.specAttr].param1 += t_mCloth.param1;
-                    }
-                    else
-                    {
-                        isUsed.Add(t_mCloth.specAttr, t_mCloth);
-                    }
+                    mergeClothUp(isUsed, convertFromConfig(RM_ConfigCloth.GetClothUpdate(roleId, 0, i)));
                 }
             }
         }
+
+        // Rows follow ascending special attribute, so the list reads the same whatever order the
+        // clothes were merged in.
+        List<byte> attrs = new List<byte>(isUsed.Keys);
+        attrs.Sort();
         int j = 0;
-        foreach (var item in isUsed)
-        {
-            mClothUp m = item.Value;
-            // Each attribute takes one grid row, in the dictionary's enumeration order.
-            atrGrid.transform.GetChild(j).GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(m.specAttr, m.param1) + AccessoryMethod.showSpecialData((byte)1, m.specAttr, m.param1, 0, m.param2, 0);
-            atrGrid.transform.GetChild(j).gameObject.SetActive(true);
+        foreach (byte attr in attrs)
+        {
+            mClothUp m = isUsed[attr];
+            // Each attribute takes one grid row; missing rows are cloned on demand.
+            UILabel row = getAtrRow(j);
+            row.text = AccessoryMethod.showSpecialInfo(m.specAttr, m.param1) + AccessoryMethod.showSpecialData((byte)1, m.specAttr, m.param1, 0, m.param2, 0);
+            row.gameObject.SetActive(true);
             j++;
         }
 
         // Scrolling is enabled only when more than eight rows are filled.
-        atrGrid.transform.parent.GetComponent<UIScrollView>().enabled = j > 8 ? true : false;
+        UIScrollView scrollView = atrGrid.transform.parent.GetComponent<UIScrollView>();
+        scrollView.enabled = j > 8 ? true : false;
         AllAtributesWindow.gameObject.SetActive(true);
+        // Laid out once the window is active, so cloned rows get their own slots and the list
+        // starts at the top.
+        atrGrid.Reposition();
+        scrollView.ResetPosition();
     }
 
     private mClothUp convertFromConfig(RM_Config.ClothUpdate cloth)
@@ -236,6 +240,37 @@
         };
     }
 
+    private void mergeClothUp(Dictionary<byte, mClothUp> merged, mClothUp level)
+    {
+        // The first level seen for an attribute is stored as is; later levels only add their
+        // param1 into it, so param2 keeps the first level's value.
+        if (merged.ContainsKey(level.specAttr))
+        {
+            merged[level.specAttr].param1 += level.param1;
+        }
+        else
+        {
+            merged.Add(level.specAttr, level);
+        }
+    }
+
+    private UILabel getAtrRow(int index)
+    {
+        // Rows beyond the ones already under the grid are cloned from the first row and appended,
+        // so the list index always matches the sibling index.
+        while (atrRows.Count <= index)
+        {
+            GameObject t_Row = GameObject.Instantiate(atrLabel.gameObject) as GameObject;
+            t_Row.name = atrLabel.gameObject.name + atrRows.Count;
+            t_Row.transform.parent = atrGrid.transform;
+            t_Row.transform.localPosition = atrLabel.transform.localPosition;
+            t_Row.transform.localRotation = atrLabel.transform.localRotation;
+            t_Row.transform.localScale = atrLabel.transform.localScale;
+            atrRows.Add(t_Row.GetComponent<UILabel>());
+        }
+        return atrRows[index];
+    }
+
     void closeAtrWindow(GameObject g)
     {
         AllAtributesWindow.SetActive(false);
